The pause menu can be knocked out of its saving state. After "save and exit" is clicked, pressing Escape before the save finishes closes the menu, unpauses the game and hides the saving message. The player is back in play until the save completes and throws them out to the main menu. A second Escape brings back the resume and save buttons mid-save, so a second save can be started. The time of day is also reset while the save may still be running. Once a save starts, the menu should stay locked until it finishes.

Today `saveAndExitButtonClicked` calls `setSaving(true)`, which hides the two buttons and shows `savingText`. It then starts `gameStateController.saveWorld()` and straight away calls `timeOfDayController.reset()`. The comment there says the game stays paused with the saving message shown until `onGameSaved` is called. So the save is expected to take time, and `GameStateController` probably calls `onGameSaved` once it is done. Nothing in the class enforces that comment, though. `Update` toggles the menu on Escape whenever `Settings.getInstance().playing` is true, and `playing` stays true for the whole save. It only goes false at the end of `onGameSaved`.

Here is the present behaviour. With the menu open, `menuActive` is true and `paused` is true. The player clicks save, and the saving text appears. If they then release Escape, `setMenuActive(false)` runs. It hides the image and buttons, hides `savingText`, and sets `paused` to false and `menuActive` to false. The world is live again while it is being written. Releasing Escape once more calls `setMenuActive(true)`. That shows the resume and "save and exit" buttons and hides the saving text, all while the first save is still in flight. Clicking "save and exit" again starts a second `saveWorld`. When the saves finish, `onGameSaved` runs once per save: it tears down the world and shows the main menu from whatever state the player had reached.

The root cause is that the class has no memory of a save in progress. `setSaving` only changes what is visible, and `setMenuActive` overwrites that visibility with no regard for it. I want a private flag, `saveInProgress`, that is true from the start of a save until `onGameSaved`. Setting it inside `setSaving` keeps it in step with the visible state, because both the start of a save and `onGameSaved` already go through that method. `setSaving(true)` sets it, and `setSaving(false)` clears it at the top of `onGameSaved`.

With the flag in place, `Update` adds `!saveInProgress` to its condition, so Escape does nothing while saving. `saveAndExitButtonClicked` returns early if a save is already running. With the Escape guard the button should not be reachable mid-save anyway, but the handler is public and wired to a UI click. A cheap check keeps a second `saveWorld` from ever starting. I considered making `setMenuActive` itself refuse to close while saving. But `onGameSaved` calls it to close the menu right after clearing the flag, and other code may call it with the expectation that it always applies. Blocking the input that causes the trouble is narrower and leaves that public method unchanged.

The time-of-day reset belongs to the same problem. If the save reads the current time while it runs, which is probably the case for a world save, resetting it first means the stored time may be the reset value rather than the time the player saved at. I move `timeOfDayController.reset()` into `onGameSaved`, after the menu closes and before the return to the main menu. If `saveWorld` happens to call `onGameSaved` synchronously, the reset still happens once, right after the save, just as it effectively did before. I reword the comment in `saveAndExitButtonClicked` so it says where the reset now happens.

Under the new lines, the same sequence goes like this. Clicking save sets `saveInProgress` to true and shows the saving text. Escape releases are ignored, `paused` stays true and the saving text stays visible. When `onGameSaved` arrives, the flag clears, the menu closes and the time of day resets. The main menu then appears, the world is destroyed and `playing` goes false. After that Escape is inert anyway, because `playing` is false.

Other cases are untouched. When no save is running, Escape toggles exactly as before, and resume still calls `setMenuActive(false)`. The setup code that creates the component and assigns the four GameObjects needs nothing new, and `onGameSaved` keeps its name and signature for `GameStateController`.

A test should open the menu and click save. It should then simulate an Escape release and assert that `Settings.getInstance().paused` is still true and that `savingText` is still active. It should invoke the save handler a second time and check that `saveWorld` ran only once. It should also check that the time of day is reset only after `onGameSaved`, and that Escape toggles the menu normally again in a fresh play session.

@@ -13,6 +13,9 @@
     public GameObject savingText;
     
     private bool menuActive;
+    // True from the moment a save starts until onGameSaved runs. While it is set the menu
+    // must stay open and the game paused, so Escape and further save clicks are ignored.
+    private bool saveInProgress;
 
     private MainMenuController mainMenuController;
     private TerrainGenerator terrainGenerator;
@@ -30,7 +33,9 @@
 	// Update is called once per frame
 	void Update () {
         // GetKeyUp fires once on release, so one press toggles the menu exactly once.
-        if (Settings.getInstance().playing && Input.GetKeyUp(KeyCode.Escape))
+        // While a save is running the menu stays as it is; closing it would unpause the game
+        // and hide the saving message before the world has been written.
+        if (Settings.getInstance().playing && !saveInProgress && Input.GetKeyUp(KeyCode.Escape))
         {
             setMenuActive(!menuActive);
         }
@@ -43,11 +48,18 @@
 
     public void saveAndExitButtonClicked()
     {
+        // A second click while saving must not start another save.
+        if (saveInProgress)
+        {
+            return;
+        }
+
         setSaving(true);
 
         // The game stays paused with the saving message shown until onGameSaved is called.
+        // The time of day is reset there, after the save has finished, so the save still sees
+        // the current time.
         gameStateController.saveWorld();
-        timeOfDayController.reset();
     }
 
     public void setMenuActive(bool active)
@@ -64,6 +76,7 @@
 
     private void setSaving(bool saving)
     {
+        saveInProgress = saving;
         resumeButton.SetActive(!saving);
         saveAndExitButton.SetActive(!saving);
         savingText.SetActive(saving);
@@ -73,6 +86,7 @@
     {
         setSaving(false);
         setMenuActive(false);
+        timeOfDayController.reset();
         mainMenuController.showMainMenu();
         terrainGenerator.destroyWorld();
 
